When a kitchen display is saved with preparation types, preparation orders or sale centers whose ids no longer match a record, those links are silently left out, and the audit event reads exactly as if everything requested had been linked. An administrator checking why a screen shows no orders for a sale center has nothing to go on. The text of the save event should also say which ids could not be linked, and of which kind. The save itself must still succeed with the links that do exist, and the event text must stay as it is today when every id is found.

The save resolves three sets of links by id: preparation types, preparation orders and sale centers. Each set goes through the same chain: call FindById for every item, keep what is not null, turn it into an array. An id with no matching record comes back null and vanishes at the filter. That is a deliberate rule, since the comment above the lookups spells it out with ids 4 and 9, and I don't want to overturn it. The trouble is that nothing remembers the loss.

The audit cannot make up for it. Its text is built from Services.Audit.String(kitchenDisplay) and its details from Services.Audit.Details(kitchenDisplay), so both start from the entity after the filter has already run. The entity only holds what was found. Whatever the two helpers print, they have no way to mention an id that never reached the object. The information exists for a moment inside the lookup and has to be captured there.

Take a request whose preparation types are 4 and 9, where only 4 exists, with all the preparation orders and sale centers present. Today the array holds one preparation type and the event text receives only the description of the display. With the new behaviour the array still holds that one type, but the text argument becomes the same description followed by a space and [PreparationTypes: 9]. If sale center 3 is also missing, the suffix reads [PreparationTypes: 9; SaleCenters: 3].

The obvious alternative is to refuse the save when an id is unknown. I reject it because it changes the result for callers that succeed today. A record can easily be removed between opening the edit form and saving it, and losing a whole set of screen settings over one stale link is worse than saving without it. The need here is to know about the gap, not to block on it.

Another option is to send the missing ids back to the client. That probably means a new field on the response message, which is a contract shared with the client and belongs to another file. The audit event is already produced in this handler, and it is where someone investigating a display later would look, so it is the better home for the information.

Within the audit event I choose the text over the details. The details argument is whatever Services.Audit.Details returns, and I don't want to assume its shape or bolt something foreign onto it. The text argument comes from a helper called String, so it is probably a plain string that can safely take a suffix; that return type is the one assumption to confirm when building. The localized message MSG_KITCHEN_DISPLAY_SAVED stays the same, and only the value passed into it grows.

That message is localized, so I avoid putting an English phrase such as "not linked" inside it. The suffix uses the names of the request's own collections, taken with nameof, plus the ids. This is terse, but it doesn't mix languages and it follows any renaming of those properties. The square brackets set it apart from the display's description.

For the capture, I replace the three identical chains with one private generic method, FindLinked. It takes the links, a function that finds the entity, a function that reads the id, the name of the kind, and the collection that receives the notes. Repeating the capture three times by hand would invite one of them to drift. The find function stays a lambda over FindById because the three repositories are separate types, and I have no need to require a common interface from them.

The lookup keeps its present character. Items are resolved in the order given, once each, and the whole sequence is evaluated before anything is filtered, so FindById is not called a second time to work out which ids failed. That is why the method pairs each link with its entity in an array first and then reads that array twice. The three calls also stay in their present order: types, orders, sale centers.

Duplicates deserve a decision. If a request lists 4 twice and 4 exists, two entries go into the array today, and I leave that alone because it is not what this is about. If it lists 9 twice and 9 is missing, writing "9, 9" in the audit helps nobody, so the reported ids are made distinct. An empty collection gives an empty array and no note at all.

The notes travel through a list created in Process and passed to GetKitchenDisplay, not through a field on the handler. I don't know for certain how long a handler instance lives, and a field could carry one request's missing ids into the next one's event if the instance were reused. A local list has no such risk. GetKitchenDisplay is private, so its extra parameter touches nobody outside the class.

The visible effect is therefore limited to the event text, and only when something is missing. With an empty list, DescribeForAudit returns the Services.Audit.String value untouched, without even a trailing space. One thing still has to be checked: if the audit text is stored in a column with a fixed length, a request with very many stale ids could produce a long value. With the handful of links a display normally has, that is unlikely to matter, so I don't truncate. The comments at the top and above the lookups also need to describe the new reporting.

A test should pin down four things with stubbed repositories. With types 4 and 9 and only 4 known, the display is saved with one type and the event text carries [PreparationTypes: 9]. With misses in two kinds, both appear in the fixed order, separated by a semicolon. With two missing ids of one kind, they are joined by a comma, and a repeated one appears once. With every id known, the text argument equals the plain description exactly. Counting FindById calls would additionally guard against resolving an id twice.

@@ -4,9 +4,11 @@
  * resolves linked preparation types, preparation orders and sale centers by id, and applies rules
  * that depend on the display type. Process then saves the entity and registers a
  * KitchenDisplay_Save event with its text and details. The audit is built after Save from the same
- * entity object, so it reflects the values just written.
+ * entity object, so it reflects the values just written. Ids in the DTO that match no record are
+ * not linked; the event text lists them after the display's description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -52,14 +54,15 @@
 
         protected override AbstractMessage Process(SaveKitchenDisplayRequest message)
         {
-            var kitchenDisplay = GetKitchenDisplay(message.Data);
+            var unresolvedLinks = new List<string>();
+            var kitchenDisplay = GetKitchenDisplay(message.Data, unresolvedLinks);
 
             repository.Save(kitchenDisplay);
 
             // ***************   AUDITORIA   ********************************
 
             auditory.Register(Services.Audit.Event(AuditEventType.KitchenDisplay_Save, message)
-                .Text(Res.Msg.MSG_KITCHEN_DISPLAY_SAVED, Services.Audit.String(kitchenDisplay))
+                .Text(Res.Msg.MSG_KITCHEN_DISPLAY_SAVED, DescribeForAudit(kitchenDisplay, unresolvedLinks))
                 .Details(Services.Audit.Details(kitchenDisplay)));
 
             // ***************************************************************
@@ -71,7 +74,9 @@
         /// Id 0 means a new display; any other Id loads the stored one, and every field set below
         /// takes the DTO's value.
         /// </summary>
-        private KitchenDisplay GetKitchenDisplay(KitchenDisplayForEditionDTO dto)
+        /// <param name="dto">Settings and links requested for the display.</param>
+        /// <param name="unresolvedLinks">Receives one note per kind of link with ids not found.</param>
+        private KitchenDisplay GetKitchenDisplay(KitchenDisplayForEditionDTO dto, ICollection<string> unresolvedLinks)
         {
             var kitchenDisplay = dto.Id == 0
                 ? new KitchenDisplay()
@@ -95,23 +100,30 @@
             kitchenDisplay.VisualizationMode = dto.VisualizationMode;
             kitchenDisplay.MarkAsServedOnReadyToServe = dto.MarkAsServedOnReadyToServe;
 
-            // Each id is looked up on its own; ids with no matching record come back null and are
-            // dropped. For example, a DTO listing ids 4 and 9 where only 4 exists links just one
-            // preparation type. Preparation orders and sale centers below follow the same rule.
-            var preparationTypes = dto.PreparationTypes
-                .Select(x => preparationTypeRepository.FindById(x.Id))
-                .Where(x => x != null)
-                .ToArray();
+            // Each id is looked up on its own; ids with no matching record are not linked, only
+            // noted for the audit. For example, a DTO listing ids 4 and 9 where only 4 exists links
+            // just one preparation type and notes "PreparationTypes: 9". Preparation orders and sale
+            // centers below follow the same rule.
+            var preparationTypes = FindLinked(
+                dto.PreparationTypes,
+                x => preparationTypeRepository.FindById(x.Id),
+                x => x.Id,
+                nameof(dto.PreparationTypes),
+                unresolvedLinks);
 
-            var preparationOrders = dto.PreparationOrders
-                .Select(x => preparationOrderRepository.FindById(x.Id))
-                .Where(x => x != null)
-                .ToArray();
+            var preparationOrders = FindLinked(
+                dto.PreparationOrders,
+                x => preparationOrderRepository.FindById(x.Id),
+                x => x.Id,
+                nameof(dto.PreparationOrders),
+                unresolvedLinks);
 
-            var saleCenters = dto.SaleCenters
-                .Select(x => saleCenterRepository.FindById(x.Id))
-                .Where(x => x != null)
-                .ToArray();
+            var saleCenters = FindLinked(
+                dto.SaleCenters,
+                x => saleCenterRepository.FindById(x.Id),
+                x => x.Id,
+                nameof(dto.SaleCenters),
+                unresolvedLinks);
 
             kitchenDisplay.EnableFinishCookingButton = dto.EnableFinishCookingButton;
             kitchenDisplay.EnablePrintOrderButton = dto.EnablePrintOrderButton;
@@ -133,6 +145,53 @@
             return kitchenDisplay;
         }
 
+        /// <summary>
+        /// Resolves the links of one kind, in the order given. Links without a matching record are
+        /// left out of the result and their ids are added to unresolvedLinks as a single note.
+        /// </summary>
+        private static TEntity[] FindLinked<TLink, TEntity>(
+            IEnumerable<TLink> links,
+            Func<TLink, TEntity> find,
+            Func<TLink, object> getId,
+            string kind,
+            ICollection<string> unresolvedLinks)
+            where TEntity : class
+        {
+            // Evaluated once, so that each record is looked up a single time.
+            var lookups = links
+                .Select(x => new { Link = x, Entity = find(x) })
+                .ToArray();
+
+            var missingIds = lookups
+                .Where(x => x.Entity == null)
+                .Select(x => getId(x.Link))
+                .Distinct()
+                .ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                unresolvedLinks.Add(kind + ": " + string.Join(", ", missingIds));
+            }
+
+            return lookups
+                .Where(x => x.Entity != null)
+                .Select(x => x.Entity)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes the display for the audit text, followed by the ids that could not be linked,
+        /// if any, as in "[PreparationTypes: 9; SaleCenters: 3]".
+        /// </summary>
+        private string DescribeForAudit(KitchenDisplay kitchenDisplay, ICollection<string> unresolvedLinks)
+        {
+            var description = Services.Audit.String(kitchenDisplay);
+
+            return unresolvedLinks.Count == 0
+                ? description
+                : description + " [" + string.Join("; ", unresolvedLinks) + "]";
+        }
+
         #endregion
     }
 }
